Giving a type descriptor an in, out or ref direction currently takes two steps: copy it, then set the direction on the copy. Forgetting the first step silently changes a descriptor that others may share. Offer a single safe operation that yields a descriptor with the wanted direction and leaves the source alone, and a direct way to ask whether a descriptor stands for an out or ref value.

Today Direction is a plain settable property over a private field, and Copy returns a member-wise clone. Nothing ties the two together. Anyone who wants the same type with another direction has to know to call Copy first and assign Direction second. The type store does begin with info = info.Copy(), and it also keeps ReflectedTypeInfo instances in a cache keyed by full name, so a missed copy would probably leak a direction into every later lookup of that type.

Take a descriptor for int whose Direction is In. With the present members, writing Ref straight to its Direction makes that same object read Ref for everyone who holds it. Calling WithDirection(FieldDirection.Ref) instead returns a second object that reads Ref, while the first still reads In. The careful two-step form gives the same result as the new method, so this adds no new meaning to direction; it only makes the safe route the short one.

I considered making the Direction setter private or having it refuse changes, but existing code probably assigns it after copying, and that must keep compiling and behaving as it does. So the setter stays, and I put a remark on the property saying that it changes the instance in place and pointing to the alternative. I also considered returning the same instance when the direction already matches, which would save an allocation. I decide against it: the caller would then sometimes own the result and sometimes hold the shared one, and a later assignment would bring back exactly the problem I want to remove. WithDirection therefore always copies, even for In to In.

The question of whether a value is passed by reference is asked in the code generator as a comparison of Direction with FieldDirection.In. IsByReference gives that comparison a name on the descriptor itself. It is written as different from In rather than as equal to Ref, because an out argument also needs an address: In gives false, Out and Ref both give true. A descriptor whose direction was never set reads In, the zero value of the enumeration, and so answers false. Both members are non-virtual and built on what the base class already holds, so derived descriptors need no change, and I leave the existing callers to move over when convenient.

A test should take one descriptor, ask for an Out and a Ref variant, and check that the source still reads In, that each variant reads its own direction, and that IsByReference is false, true and true respectively. It should also check that asking for In on an In descriptor returns a distinct object, and that the runtime class and full name survive, since the clone is member-wise. That clone is shallow, so objects a descriptor refers to remain shared between source and result, just as they are with Copy.

@@ -58,6 +58,10 @@
 		/// </summary>
 		private FieldDirection direction;
 		
+		/// <summary>
+		/// Setting this changes the instance in place, for everyone who shares it. Use
+		/// WithDirection to get a separate descriptor instead.
+		/// </summary>
 		public FieldDirection Direction
 		{
 			get
@@ -75,6 +79,28 @@
 		public TypeInfo Copy()
 		{
 			return (TypeInfo)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Describes the same type with the given direction. The result is always a new
+		/// instance, even when the direction is unchanged, so this one is never affected.
+		/// </summary>
+		public TypeInfo WithDirection(FieldDirection direction)
+		{
+			TypeInfo result = Copy();
+			result.direction = direction;
+			return result;
+		}
+
+		/// <summary>
+		/// True for out and ref values, which are passed as an address rather than as a value.
+		/// </summary>
+		public bool IsByReference
+		{
+			get
+			{
+				return direction != FieldDirection.In;
+			}
 		}
 
 		public abstract bool IsArray
